This heater can only be described at one size today: the only way to build its plan-view shape gives the 400 by 200 mm duct, with the overall width and the height from the axis typed in by hand. The product is sized to the duct it sits in, so other duct sizes have to be assembled field by field, and the overall dimensions can easily drift from the duct dimensions. We want to create the shape for any rectangular duct size in millimetres. The overall width and axis height should follow from fixed allowances, and nonsensical sizes should be rejected. It should also be possible to tell whether a loaded shape still keeps those allowances.

Today the shape comes from the parameterless CreateShapeDescription. It builds an image appearance, creates a Shape and fills it through an object initializer with four literals: B = 400 / 1000d, S = 540 / 1000d, H = 200 / 1000d and V = 240 / 1000d. B and H are the duct-facing dimensions, and UpdatePortRegions uses exactly these two to size both air port rectangles. S is the width including the connections, which Width returns, and V is the height from the axis, which Height returns. Nothing in the code ties S to B or V to H. They are simply four independent numbers that happen to differ by 140 mm and 40 mm.

That is the gap. Anyone who needs a different duct size has to create a Shape and set all four properties, and must work out S and V by hand. If they change B and forget S, the port regions and the reported Width no longer agree, and nothing notices. The default values already encode the relationship: S is B plus 140 mm for the connections and V is H plus 40 mm. So the natural step is to make that relationship explicit and let the duct size drive the shape.

I name the two allowances as public constants on Shape, 140 and 40 millimetres, along with the default duct width and height of 400 and 200. I put them on Shape rather than on Data because they describe the geometry of the shape itself, and because a method on Shape can then use them without reaching out to the enclosing class. Data's CreateShapeDescription refers to them through Shape, which reads naturally. I keep them in whole millimetres because the existing code already thinks in millimetres and divides by 1000d at the last moment.

The core of the change is an ApplyDuctSize method on Shape that takes the duct width and height in millimetres. It sets B and H from them and sets S and V from the sums with the allowances. It goes through the public setters, not the fields, so SetValue still sees each change and reports it the way it does for any other assignment. A caller listening for property changes gets up to four notifications, one per dimension that actually changes. A value equal to the current one passes false to SetValue, just as a manual assignment would.

The arithmetic deserves care. If I computed S in metres as B plus 0.14, then 0.4 + 0.14 in binary floating point is not guaranteed to equal 540 / 1000d. Width would then return a value that differs in the last bits from what the parameterless method has always produced. Adding in integer millimetres and dividing once keeps the division identical to the current literals. For the default 400 by 200 duct, ApplyDuctSize computes B = 400 / 1000d, S = 540 / 1000d, H = 200 / 1000d and V = 240 / 1000d. These are bit for bit the values the object initializer assigns now, so Width still returns 0.54, Height 0.24, and the port regions stay 0.40 by 0.20.

For a second example, a 500 by 300 duct gives B = 0.5, S = 640 / 1000d = 0.64, H = 0.3 and V = 340 / 1000d = 0.34. Once that shape is assigned, UpdatePortRegions makes both port rectangles 0.5 by 0.3 and Width returns 0.64. Under the current code the only way to reach this is four manual assignments and a bit of mental arithmetic.

ApplyDuctSize rejects a width or height that is zero or negative with ArgumentOutOfRangeException, naming the parameter and carrying the value. Both checks run before any setter, so a rejected call leaves the shape untouched rather than half-resized. I do not add an upper bound. I have no catalogue limit to point at, and only sizes near int.MaxValue could overflow the millimetre sum, which is not a size anyone passes.

On the Data side, I add a CreateShapeDescription overload taking the two millimetre sizes. It creates the image appearance exactly as today, creates an empty Shape, applies the duct size and returns it. The parameterless method now delegates to it with the default constants, so it keeps its signature, its base return type and its results. Each call still builds a fresh image appearance and a fresh Shape, so the comment about shapes sharing no instances stays true, and I move it with the code.

I considered having the new overload return the base ShapeDescription type like the existing one. But the ShapeDescription property on Data is typed as Shape, so a caller would need a cast just to assign the result. Returning Shape converts implicitly where the base type is wanted, and it avoids that cast. The parameterless method keeps its base return type, because changing it is not part of this task and callers may rely on its exact signature.

I also want a way to check loaded data, because the Activator's FillProperties writes the four fields directly from XML and nothing guarantees that stored values keep the allowances. I add HasStandardAllowances on Shape. It converts each field to whole millimetres by rounding the value times 1000 and compares S minus B with 140 and V minus H with 40. Rounding to millimetres rather than comparing doubles means values that came through division or an XML round trip compare as intended. For the default shape, 540 − 400 = 140 and 240 − 200 = 40, so it returns true. A shape where someone set B to 0.5 and left S at 0.54 returns false, because 540 − 500 is 40.

I deliberately leave the B and H setters alone rather than making them drag S and V along. That would change what every existing assignment does. It would also fight with FillProperties and with any caller that sets S on purpose, for example for a special connection. Deriving the overall sizes is opt-in through ApplyDuctSize, and the check is opt-in through HasStandardAllowances. The serialized format is untouched: still four elements named B, S, H and V, read back by the same names, with no new element that older data would lack.

Several comments have to follow. The header comment at the top now says CreateShapeDescription takes a duct size and derives S and V, and it mentions the check for loaded shapes. The note in UpdatePortRegions about the default 0.40 by 0.20 region stays correct, but I extend it to say that other duct sizes give that duct size in metres. In FillProperties I add that loaded values are taken as stored and not re-derived from the allowances, which is the reason HasStandardAllowances exists. Depth stays fixed at 0.370 for every duct size. I assume the series keeps one depth, but that still has to be confirmed against the product data before sizes far from the default are used.

Tests should pin down a few things. The parameterless CreateShapeDescription must still give exactly 0.4, 0.54, 0.2 and 0.24 as doubles, compared with equality rather than tolerance, to prove the delegation changed nothing. The overload with 500 by 300 should give 0.5, 0.64, 0.3 and 0.34. A zero or negative width or height should throw ArgumentOutOfRangeException and leave an existing shape's four values as they were. HasStandardAllowances should be true for both generated shapes and false after B alone is changed. Finally, a serialize and deserialize round trip of a generated shape should keep HasStandardAllowances true.

@@ -1,10 +1,13 @@
 /*
  * Describes an electric heater product whose plan-view shape holds four dimensions, B, S, H and V,
  * in metres. Height and Width are read straight from V and S, and Depth is fixed at 0.370.
- * CreateShapeDescription builds a default Shape with an image reference but does not assign it, so
- * the caller must set ShapeDescription before Height, Width or UpdatePortRegions can use it.
- * UpdatePortRegions then sizes both air port regions as B by H rectangles. The nested Shape writes
- * its four fields as XML elements, and its Activator reads them back by the same names.
+ * CreateShapeDescription builds a Shape with an image reference for a rectangular duct size given
+ * in millimetres, B by H, and derives S and V from it with fixed allowances; without arguments it
+ * uses the 400 by 200 mm default. It does not assign the shape, so the caller must set
+ * ShapeDescription before Height, Width or UpdatePortRegions can use it. UpdatePortRegions then
+ * sizes both air port regions as B by H rectangles. The nested Shape writes its four fields as XML
+ * elements, and its Activator reads them back by the same names; HasStandardAllowances tells
+ * whether loaded values still keep the allowances.
  */
 using LorsaRa.Data;
 using LorsaRa.Math.LinearAlgebra.Geometry;
@@ -56,19 +59,26 @@
         /// </summary>
         public LorsaRa.Products.ShapeDescription CreateShapeDescription()
         {
+            // The default is the 400 by 200 mm duct, which gives B = 0.40, S = 0.54, H = 0.20 and
+            // V = 0.24 in metres.
+            return CreateShapeDescription(Shape.DefaultDuctWidth, Shape.DefaultDuctHeight);
+        }
+
+        /// <summary>
+        /// Vytvoří data geometrického tvaru výrobku v půdorysu pro zadaný rozměr potrubí.
+        /// </summary>
+        /// <param name="ductWidth">Šířka potrubí v milimetrech.</param>
+        /// <param name="ductHeight">Výška potrubí v milimetrech.</param>
+        public Shape CreateShapeDescription(int ductWidth, int ductHeight)
+        {
             // Each call creates a new image appearance and a new Shape, so shapes returned by
             // separate calls share no instances.
             ImageAppearance geometricalImages = new ImageAppearance(new LorsaRa.Common.StaticBaseAndDefaultUriContainer<LorsaRa.Products.ShapeDescription>(new Uri("7/1/IBE/Images/Shape.png", UriKind.Relative)));
-            // Sizes are written in millimetres and divided by 1000d to store metres. For example,
-            // S = 540 / 1000d = 0.54, which Width then returns. The d suffix forces floating
-            // division; integer 540 / 1000 would give 0.
-            return new Shape(geometricalImages)
-            {
-                B = 400 / 1000d,
-                S = 540 / 1000d,
-                H = 200 / 1000d,
-                V = 240 / 1000d,
-            };
+            // ApplyDuctSize checks both sizes before it sets anything and throws for a size that
+            // is not positive.
+            Shape shape = new Shape(geometricalImages);
+            shape.ApplyDuctSize(ductWidth, ductHeight);
+            return shape;
         }
 
         /// <summary>
@@ -84,7 +94,8 @@
                 return;
 
             // Each port gets its own Rectangle instance of the same size. With the defaults, that
-            // is 0.40 by 0.20.
+            // is 0.40 by 0.20; for a shape made for another duct size it is that duct size in
+            // metres.
             Air.InputPortData.Region = new Rectangle(shape.B, shape.H);
             Air.OutputPortData.Region = new Rectangle(shape.B, shape.H);
         }
@@ -109,6 +120,26 @@
             /// Vlastnosti dostupné v tomto tvaru.
             /// </summary>
             private static readonly IEnumerable<LorsaRa.Common.PropertyDefinitions.IProperty> _availableProperties = new string[] { "B", "S", "H", "V" }.Select(name => CreateProperty<Shape>(name));
+
+            /// <summary>
+            /// Přídavek šířky na přípojky (rozdíl S a B) v milimetrech.
+            /// </summary>
+            public const int ConnectionAllowance = 140;
+
+            /// <summary>
+            /// Rozdíl výšky od osy V a výšky H v milimetrech.
+            /// </summary>
+            public const int AxisHeightAllowance = 40;
+
+            /// <summary>
+            /// Výchozí šířka potrubí v milimetrech.
+            /// </summary>
+            public const int DefaultDuctWidth = 400;
+
+            /// <summary>
+            /// Výchozí výška potrubí v milimetrech.
+            /// </summary>
+            public const int DefaultDuctHeight = 200;
 
             /// <summary>
             /// Inicializuje novou instanci třídy <see cref="Shape"/>.
@@ -165,6 +196,43 @@
             {
                 get { return _v; }
                 set { SetValue("V", value != _v, value, ref _v); }
+            }
+
+            /// <summary>
+            /// Nastaví rozměry tvaru podle rozměru potrubí.
+            /// </summary>
+            /// <param name="ductWidth">Šířka potrubí v milimetrech.</param>
+            /// <param name="ductHeight">Výška potrubí v milimetrech.</param>
+            public void ApplyDuctSize(int ductWidth, int ductHeight)
+            {
+                // Both sizes are checked before any value changes, so a rejected call leaves the
+                // shape as it was.
+                if (ductWidth <= 0)
+                    throw new ArgumentOutOfRangeException("ductWidth", ductWidth, "Šířka potrubí musí být kladná.");
+                if (ductHeight <= 0)
+                    throw new ArgumentOutOfRangeException("ductHeight", ductHeight, "Výška potrubí musí být kladná.");
+
+                // The sums are taken in whole millimetres and divided by 1000d once, so a 400 mm
+                // duct gives S = 540 / 1000d = 0.54, the same double as the literal. The setters
+                // are used so that SetValue sees each change.
+                B = ductWidth / 1000d;
+                S = (ductWidth + ConnectionAllowance) / 1000d;
+                H = ductHeight / 1000d;
+                V = (ductHeight + AxisHeightAllowance) / 1000d;
+            }
+
+            /// <summary>
+            /// Určí, zda celkové rozměry S a V odpovídají rozměrům B a H s pevnými přídavky.
+            /// </summary>
+            public bool HasStandardAllowances()
+            {
+                // The comparison is made in whole millimetres, so values that went through a
+                // division by 1000d or an XML round trip still compare as intended.
+                long b = (long)Math.Round(_b * 1000d);
+                long s = (long)Math.Round(_s * 1000d);
+                long h = (long)Math.Round(_h * 1000d);
+                long v = (long)Math.Round(_v * 1000d);
+                return s - b == ConnectionAllowance && v - h == AxisHeightAllowance;
             }
 
 
@@ -200,7 +268,9 @@
                 public override void FillProperties(LorsaRa.Common.XML.IDeserializationData data, object item)
                 {
                     // The four fields that follow are assigned directly, so the setters and
-                    // SetValue are bypassed while loading. Each (double) cast unboxes the stored
+                    // SetValue are bypassed while loading. Loaded values are taken as stored and
+                    // not re-derived from the allowances; HasStandardAllowances can check them.
+                    // Each (double) cast unboxes the stored
                     // object, which throws if a value is null or not a boxed double. A non-Shape
                     // item makes `as` return null and the assignment throw.
                     base.FillProperties(data, item);
